The icon picker dialog is built around a grid of picture boxes, and picture boxes cannot take keyboard focus. Nothing in the form's own code makes up for that, so a player without a mouse has no way to reach an icon. Please make the grid usable from the keyboard. The arrow keys should move a visible marker between the icons that are currently available, and Enter should choose the marked icon exactly as clicking it does. Until an arrow key is pressed, the dialog should look and behave as it does today, and mouse use must not change.

The form's constructor sets the editor key, calls InitializeComponent and stops there, and Dispose only releases the component container before handing over to the base. The icons are PictureBox controls, which are not selectable in Windows Forms: Tab skips them and they never receive key events. The other part of this partial class probably wires their Click events, so the mouse works, but I see nothing in this code that turns a key press into a choice. That is the gap to close.

The keys have to be caught at form level, because no icon can hold the focus. I override ProcessCmdKey, which sees a key before normal dialog navigation consumes the arrows. A KeyDown handler would depend on KeyPreview and could still lose the arrows to that navigation if a focusable control is ever added. Replacing the picture boxes with buttons would give focus for free, but it would change field types the rest of the class relies on, and a test in the project already fetches pibIcon7 as a PictureBox and clicks it.

For Enter I do not want a second version of what choosing an icon means. InvokeOnClick raises the Click event of a given control with that control as sender, so whatever a click does now also happens for the key. This rests on the handlers being attached to Click and not to a mouse-specific event; that is probably so, but it has to be checked in the other part of the class. The same goes for any handler there that expects mouse arguments, since the key passes EventArgs.Empty.

Movement could be index arithmetic, plus or minus one and plus or minus a row length, but that hard-codes a column count this code does not state and breaks if the layout shifts. I compare positions instead. For each available box I work out how far it lies along the pressed direction and how far it is off to the side. It qualifies if it is ahead and its sideways offset is under half the smaller side of the box, and the nearest qualifying one wins. Positions are only comparable if the boxes share a parent, which is probably the icons group box.

Take boxes 32 pixels square at a 40 pixel pitch, six to a row, with pibIcon1 at 0,0. Today Right, Down or Enter reaches only the base handling and no icon is chosen. With the new code the first arrow press, whichever direction, marks pibIcon1. Down then looks at pibIcon7 at 0,40, which is 40 ahead and 0 aside, so it qualifies; pibIcon8 is also 40 ahead but 40 aside, over the limit of 16, and pibIcon13 is 80 ahead, so it loses. Enter then raises Click on pibIcon7, the same event a mouse click raises.

At the edges, Left from pibIcon1 finds nothing ahead, so the marker stays put; I prefer that to wrapping, which is disorienting in a grid. Boxes that are hidden or disabled are skipped, and Enter checks both states again in case a box changes after being marked. Enter with no marker falls through to the base, as do arrows combined with Ctrl or Shift, because the switch compares the whole key value. Nothing touches the form after the click is raised except returning true, which matters because the handler may close the dialog.

The marker is a one pixel border in the system highlight colour, drawn from the Paint event, which a PictureBox raises after drawing its image. Changing BorderStyle would be shorter, but it would overwrite whatever border the boxes already have and would need restoring. I leave the marker reference null until an arrow is used, so opening the dialog draws nothing extra, and the remark that _iconLimit alone has a non-default initial value stays true. The preview picture does not follow the marker; that is a separate question.

The forms that open the picker use the parameterless constructor, which keeps its signature. A test should show the dialog, send Right, Down and Enter, and assert that the box below the first one receives exactly one Click. Others should cover Enter without a marker, an arrow at the edge, and a hidden neighbour being passed over.

@@ -2,7 +2,8 @@
  * Declares the controls of an icon picker dialog: a grid of twenty-four picture boxes, a
  * selected-icon picture, a preview picture, a title and an image list, along with selection state.
  * The constructor installs the Xceed license before building the controls, and Dispose releases
- * the component container and then the form.
+ * the component container and then the form. The arrow keys move a marker over the icon boxes and
+ * Enter clicks the marked one, since picture boxes cannot take the focus themselves.
  */
 using System.Windows.Forms;
 using ralbeMex;
@@ -52,12 +53,25 @@
         /// The only field here with an explicit non-default starting value.
         /// </summary>
         private int _iconLimit = 25;
+        // The boxes the arrow keys move over, and the marked one, null until an arrow key is used.
+        private readonly PictureBox[] _iconBoxes;
+        private PictureBox _keyboardIcon;
         public IconPickerForm()
         {
             // The key is set before InitializeComponent builds the controls, matching the order
             // used by every dialog here.
             Licenser.LicenseKey = AppSettings.Xceed_Editors_Licence;
             InitializeComponent();
+            _iconBoxes = new PictureBox[]
+            {
+                pibIcon1, pibIcon2, pibIcon3, pibIcon4, pibIcon5, pibIcon6, pibIcon7, pibIcon8,
+                pibIcon9, pibIcon10, pibIcon11, pibIcon12, pibIcon13, pibIcon14, pibIcon15, pibIcon16,
+                pibIcon17, pibIcon18, pibIcon19, pibIcon20, pibIcon21, pibIcon22, pibIcon23, pibIcon24
+            };
+            foreach (PictureBox box in _iconBoxes)
+            {
+                box.Paint += PaintKeyboardIcon;
+            }
         }
         protected override void Dispose(bool disposing)
         {
@@ -70,4 +84,56 @@
             // present.
             base.Dispose(disposing);
         }
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Left: return MoveKeyboardIcon(-1, 0);
+                case Keys.Right: return MoveKeyboardIcon(1, 0);
+                case Keys.Up: return MoveKeyboardIcon(0, -1);
+                case Keys.Down: return MoveKeyboardIcon(0, 1);
+            }
+            if (keyData == Keys.Enter && _keyboardIcon != null && _keyboardIcon.Visible && _keyboardIcon.Enabled)
+            {
+                // The click may close the form, so nothing is touched after it.
+                InvokeOnClick(_keyboardIcon, System.EventArgs.Empty);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+        private bool MoveKeyboardIcon(int stepX, int stepY)
+        {
+            PictureBox next = null;
+            int nearest = int.MaxValue;
+            foreach (PictureBox box in _iconBoxes)
+            {
+                if (!box.Visible || !box.Enabled) continue;
+                // The first arrow key only marks the first available icon.
+                if (_keyboardIcon == null) { next = box; break; }
+                int right = box.Left - _keyboardIcon.Left;
+                int down = box.Top - _keyboardIcon.Top;
+                int along = right * stepX + down * stepY;
+                int aside = System.Math.Abs(right * stepY + down * stepX);
+                if (along > 0 && along < nearest && aside < System.Math.Min(box.Width, box.Height) / 2)
+                {
+                    next = box;
+                    nearest = along;
+                }
+            }
+            if (next != null)
+            {
+                if (_keyboardIcon != null) _keyboardIcon.Invalidate();
+                _keyboardIcon = next;
+                next.Invalidate();
+            }
+            return true;
+        }
+        private void PaintKeyboardIcon(object sender, PaintEventArgs e)
+        {
+            if (sender == _keyboardIcon)
+            {
+                ControlPaint.DrawBorder(e.Graphics, _keyboardIcon.ClientRectangle,
+                    System.Drawing.SystemColors.Highlight, ButtonBorderStyle.Solid);
+            }
+        }
 }
